On a fresh install, matchmaking never starts. The lobby callback reads the stored room-making choice before anything has saved it. Room creation also reads the mode-cycle counter and the secret-room flag without checking that they exist. Until the first room is joined, none of these values are stored, so the first lobby entry probably fails before it tries to join anything. That makes the existing first-run handling for the game mode unreachable. A first launch should behave like random matching and proceed to join or create a room, and later launches should behave exactly as they do now.

OnJoinedLobby first sets IniLobby. Its next step is to compare ES2.Load<string>("RoomMakingType") against "ManualCreate" and "ManualJoin". Only after that, in the final else, does it check ES2.Exists("GameMode") and seed an empty GameMode for a first run. The only place in this class that writes RoomMakingType is MatchMaking_Ini. That runs from OnJoinedRoom, from OnPhotonCreateRoomFailed, and from the HUD code that calls Photon_Z.Instance.MatchMaking_Ini(). On a clean device, nothing has written that key by the time the first lobby callback arrives.

As far as I know, ES2.Load raises an error for a key that was never saved rather than returning a default. The careful ES2.Exists check on GameMode suggests the author knew this too. So on a first run the callback probably throws on its very first read. The GameModeNotExist branch is then never reached, JoinRandomRoom_Z is never called, and the client sits in the lobby. The watchdog has already been started through IniLobby, but it only reacts to a lost connection, so nothing recovers from this.

CreateRoom has the same weakness with other keys. Its opening log line and the mode cycle both call ES2.Load<int>("RoomTypeOrder"). The visibility step calls ES2.Load<bool>("SecretRoom_B"). MatchMaking_Ini saves SecretRoom_B but never saves RoomTypeOrder. So even after a successful first room, the counter stays missing until the cycle itself writes it. CreateRoom also compares ES2.Load<string>("GameMode") several times, and it can be reached from a manual create before GameMode has been stored.

The code suggests two ways to fix this. One is to wrap every read in an exists check with an inline fallback. That spreads a default across a dozen call sites and makes OnPhotonJoinRoomFailed and OnPhotonCreateRoomFailed repeat it. The other is the pattern the file already uses for GameMode: write the default once when the key is missing, then let every later read see a stored value. I prefer the second. The defaults match what MatchMaking_Ini writes: "Random" for RoomMakingType and false for SecretRoom_B. RoomTypeOrder starts at 0, which is where the cycle begins.

I will put this in one small helper and call it at the top of OnJoinedLobby and at the top of CreateRoom. The two failure callbacks are only reached after a lobby entry, so the key will already exist there. The helper must not touch GameMode. If OnJoinedLobby seeded GameMode, the first-run branch that logs GameModeNotExist(62) and makes the unfiltered join would be skipped. Apart from that first-run branch, only CreateRoom seeds GameMode, and it seeds it as an empty string, which is the value CreateRoom already treats as "choose a mode".

Here is a first launch with three rooms on the server. Today, the first lobby read of RoomMakingType probably throws, and no join happens. With the change, RoomMakingType becomes "Random", RoomTypeOrder 0 and SecretRoom_B false. The callback takes the else branch, finds no GameMode, stores an empty one and joins randomly. If that join fails, CreateRoom sees the empty mode and countOfRooms 3. It reads RoomTypeOrder 0, saves 1, and creates a teambattle room that stays visible.

Here is a returning player whose stored values are RoomMakingType "ManualJoin" and RoomTypeOrder 2. Every key exists, so the helper writes nothing. The named join and the zombie/3 step of the cycle behave exactly as before. Later launches therefore see no difference, and the stored formats stay the same: string, int and bool under the same key names.

A test should clear ES2 storage, raise the lobby callback, and check that a random join is attempted and that RoomMakingType reads "Random" afterwards. It should also check that GameMode ends up as an empty string, showing that the first-run branch ran. A second case should call room creation with RoomTypeOrder and SecretRoom_B absent and GameMode empty while rooms exist. It should assert a teambattle room with the counter saved as 1. A third should pre-store values and confirm that none of them are overwritten.

@@ -99,6 +99,10 @@
     {
         UI_OutGame.Instance.ServerLog.text += "\nOnJoinedLobby(46)";
 	    if (!IniLobby) IniLobby = true;
+
+        // On first run none of the matchmaking keys exist yet, so random-matching defaults are
+        // stored before anything is read. GameMode is left missing for the first-run branch below.
+        Ini_MatchMakingKeys();
 
         // RoomMakingType is persisted, so a choice made before a scene reload is acted on here.
         // Only the exact strings ManualCreate and ManualJoin leave random matching.
@@ -240,6 +244,14 @@
     /// </summary>
     void CreateRoom(string value)
     {
+        // A manual create can arrive here before GameMode was ever stored; an empty mode is
+        // treated below as no stored mode.
+        Ini_MatchMakingKeys();
+        if(!ES2.Exists("GameMode"))
+        {
+            ES2.Save<string>(string.Empty,"GameMode");
+        }
+
         UI_OutGame.Instance.ServerLog.text += "\nCreateRoom_1_" + ES2.Load<string>("GameMode") + "_" + ES2.Load<int>("RoomTypeOrder") + value + "(208)";
         RoomOptions roomOptions = new RoomOptions();        //  방 설정할 방옵션 변수     
         // Only these keys are visible to lobby filters such as the one in JoinRoom_Z.
@@ -433,6 +445,24 @@
         ES2.Save<bool>(false,"SecretRoom_B");
         ES2.Save<string>(string.Empty,"ManualRoomID");
     }
+    // Stores the random-matching defaults for keys that have never been saved, so later loads
+    // don't fail on a fresh install. GameMode is not touched here, so OnJoinedLobby can still
+    // tell a first run apart.
+    void Ini_MatchMakingKeys()
+    {
+        if(!ES2.Exists("RoomMakingType"))
+        {
+            ES2.Save<string>("Random","RoomMakingType");
+        }
+        if(!ES2.Exists("RoomTypeOrder"))
+        {
+            ES2.Save<int>(0,"RoomTypeOrder");
+        }
+        if(!ES2.Exists("SecretRoom_B"))
+        {
+            ES2.Save<bool>(false,"SecretRoom_B");
+        }
+    }
     //  로비로 나갔을 때(연결이 끊겼다가 복구됐을 때)
     public void Button_ConfirmDisConnect()
     {
